The PlaneAlliance tests lean on two dense expressions. The search for the odd item stores its result from inside a wait condition and takes the item list again while judging it. The text of the saved round values picks each value's type by comparing name fragments. Both should read plainly, with the same items found and the same text produced, so a failing round is easier to follow.

Odd has to do two things: decide whether one item stands out, and wait until one does. At present both sit in a single lambda. It groups the items by sprite name, looks for a group of one, checks the item count inside the group predicate, and assigns the match to a captured local so the method can return it. The count guard has nothing to do with any particular group, yet it is evaluated per group and calls Items() afresh each time a group of one turns up. The comment above has to explain the assignment, which is a sign that the shape is wrong.

I want the decision to be a small method of its own that takes the items once, answers null while there are fewer than three, and otherwise returns the sole member of the first group of one. Odd then only waits for a non-null answer and asks again. I could keep the captured local and merely move the guard out, but the condition would still have a side effect. Asking a second time costs one extra search, and no harness wait runs between the last poll and the return, so it should give the same item.

The guard is the edge case that matters. With two items whose sprites are a and b, both groups hold one, the present predicate fails on the count, and the wait goes on; the new method returns null before grouping, so the wait goes on too. With a, a, a and b, the present lambda settles on b after taking the list twice, and the new method returns b from one list. With four items all alike, both give null. The default timeout of WaitFor still applies, since neither form passes one.

The keys lambda has a similar problem. It joins four name fragments and, for each, compares against "Mass" to choose between GetFloat and GetInt. The loop saves nothing when one of four entries is an exception, and the full pref names never appear there, so searching for PlaneAllianceMass misses this read. Listing the four reads directly as arguments to string.Join removes the branch. The order has to stay CreatCount, Mass, WriteIndex, Score, because the result is one string. For 4, 9.5, 0 and 10 both forms give "4 9.5 0 10", and for a Mass of 10 both write "10", because string.Join calls the same parameterless ToString on each value.

I keep keys as a local lambda, and the name and signature of Odd as they are, so nothing that uses them has to move. No new test is needed, as these are test helpers and the cases that use them should keep exercising both. What I would check is that the PlaneAlliance cases still pass with their expectations untouched.

@@ -145,12 +145,19 @@
         /// <summary>The item whose picture differs from the others', waited for until it has dropped in.</summary>
         static PlaneAlliance_Item Odd(App app)
         {
-            PlaneAlliance_Item odd = null;
-            // The lambda stores the match in odd as a side effect. It groups active items by
-            // sprite name and takes a group of exactly one. The Count > 2 guard matters because
-            // with only two items both groups hold one, which would give an arbitrary pick.
-            WaitFor(app, () => (odd = Items().GroupBy(i => i.RedSprite.sprite.name).FirstOrDefault(g => g.Count() == 1 && Items().Count > 2)?.First()) != null);
-            return odd;
+            // No wait runs between the last poll and the return, so both find the same item.
+            WaitFor(app, () => FindOdd() != null);
+            return FindOdd();
+        }
+
+        /// <summary>The item that is alone with its picture right now, or null if none is or fewer than three items are out.</summary>
+        static PlaneAlliance_Item FindOdd()
+        {
+            List<PlaneAlliance_Item> items = Items();
+            // Two items with different pictures are each alone with theirs, which would give an
+            // arbitrary pick.
+            if (items.Count < 3) return null;
+            return items.GroupBy(i => i.RedSprite.sprite.name).FirstOrDefault(g => g.Count() == 1)?.First();
         }
 
         static void Click(App app, PlaneAlliance_Item item)
@@ -194,10 +201,13 @@
         {
             using (App app = Open("PlaneAlliance", () => PlayerPrefs.SetInt("PlaneAllianceCreatCount", 12)))
             {
-                // Builds "CreatCount Mass WriteIndex Score" as one string. Mass is read as a float
-                // and the rest as ints, giving for example "4 9.5 0 10".
-                Func<string> keys = () => string.Join(" ", new[] { "CreatCount", "Mass", "WriteIndex", "Score" }.Select(k =>
-                    k == "Mass" ? PlayerPrefs.GetFloat("PlaneAlliance" + k).ToString() : PlayerPrefs.GetInt("PlaneAlliance" + k).ToString()));
+                // The four saved round values as one string, for example "4 9.5 0 10". Only Mass
+                // is a float.
+                Func<string> keys = () => string.Join(" ",
+                    PlayerPrefs.GetInt("PlaneAllianceCreatCount"),
+                    PlayerPrefs.GetFloat("PlaneAllianceMass"),
+                    PlayerPrefs.GetInt("PlaneAllianceWriteIndex"),
+                    PlayerPrefs.GetInt("PlaneAllianceScore"));
                 // Goes from the settlement back to the menu and starts a fresh round.
                 Action next = () => { app.Run("click Settlement/Button_ContinueGame"); app.Run("wait 0.5"); app.Run(Start); };
                 app.Run(Start);
